In the overlay plot, a cutout that runs past the X axis range does not stop at the plot edges. Samples before the axis start get positions left of the plot area, samples after the axis end get positions right of it, and at strong zoom the positions can leave the integer range altogether. A trace should cover exactly the visible axis range and still reach the edge when it crosses it between two samples. Visible samples must stay where they are, and the sample count and the Y minimum and maximum must still cover every sample.

ScaleY turns each cutout into a point array with one entry per sample. Sample i has the axis time i * Tick, and its x position is Offset plus that time minus AxisXMin, scaled by pixelsPerTime. Nothing in the loop compares the time with the axis range. Every sample becomes a point, whether the axis shows that time or not, and the whole array goes into traces for drawing.

The axis occupies a definite stretch of pixels. Since pixelsPerTime is width minus Offset divided by AxisXSpan, the time AxisXMin lands on Offset and the time AxisXMin plus AxisXSpan lands on width, both before left is added. Anything computed outside those two positions lies beside the axis. The control may well set a clip region of its own, which still has to be checked, but the points themselves are wrong for a plot with this axis.

Take width 500, Offset 0, left 0, span 5000 and Tick 100, which gives 0.1 pixels per unit, with AxisXMin at 0. A cutout of 100 samples has its last sample at time 9900, so the present code places it at x = 990, almost a full plot width beyond the right edge. With the range respected, sample 50 at time 5000 is the last point, at x = 500, and sample 51 ends the walk through the data.

The left side has the mirror problem. With AxisXMin at 1050 and the other values unchanged, sample 10 at time 1000 gets x = -5, and sample 0 gets x = -105. If Offset is larger than zero, such points land in the strip between the plot's left border and the axis start, which is probably where the axis labels sit.

There is also a harder failure than a stray line. The product is a double cast to int. With width 500, Offset 0 and a span of 1 the scale is 500 pixels per unit, so a sample at time 5000000 asks for 2500000000, which is above the int maximum of 2147483647. An unchecked cast of such a value gives an unspecified result, and GDI+ can reject extreme coordinates with an exception. Keeping points on the axis removes this for the horizontal direction, because the largest scaled value is then width minus Offset.

The simplest remedy would be to skip the samples outside the range, but that leaves gaps. With Tick 400 and the axis from 0 to 5000, sample 12 sits at 4800 and x = 480, while sample 13 sits at 5200 and x = 520. Skipping sample 13 would end the trace 20 pixels short of the edge although the signal clearly continues. When the axis is zoomed so far that both neighbours of the visible range lie outside it, the trace would disappear entirely.

So I put a point on the axis end wherever the line between two samples crosses it. In the Tick 400 case the crossing lies halfway between the two samples. If their heights are 100 and 140 pixels, the extra point is at x = 500 and height 120 before top is added. At the left edge with AxisXMin 1050 and Tick 100, the crossing lies halfway between samples 10 and 11, at x = 0, and sample 11 follows at x = 5 as it does today.

I interpolate the height in pixels rather than in sample values. What gets drawn today is a straight line between two pixel positions, so the cut line should follow that same line, whatever mapping PointToPixel applies. It also avoids subtracting two long samples, which could overflow, and converting a double back to long near its limit. The arithmetic is done in double until the final rounding, and the result lies between two int heights, so that cast is safe.

Setting a clip region while painting is the other obvious route. It would hide the overhang, but the positions would still be computed for every sample, and the oversized casts and coordinates would remain. The cause sits in ScaleY, where the axis range is already at hand, so the cut belongs there. Painting can then keep treating each array as one connected line, because sample times rise with the index and the visible part of a cutout is therefore a single run.

The boundary comparisons need care. A sample exactly at the axis start or end counts as visible and keeps its own point, so no crossing is needed there and none is made. A cutout whose first sample already lies after the axis end yields no points. If one sample is before the start and the next after the end, both crossings are produced and the axis is spanned from edge to edge. A cutout that ends before the axis start yields an empty array.

Empty and one-point arrays are already harmless when painting, since a trace needs a length above 1 to be drawn. The comment there speaks only of one-sample cutouts and would no longer tell the whole story, so it has to mention cutouts with too little on the axis. The descriptions of the class and of ScaleY also speak of the left edge and the axis start, which is true only when AxisXMin is 0, so I correct them along with the cut.

The Y minimum and maximum deliberately cover all samples, including those outside the X axis, and the existing comment says so. I keep that by going over the full data for them before building the points. Narrowing them to the visible part would change any automatic Y scaling while the user zooms, which is a different decision. PointToPixel probably depends only on the Y axis settings and not on these two running values, so taking them first should not matter to it.

The count keeps its meaning too. PlotOverlay uses NumTraces for its "n=" label, and that number describes the cutouts held in the buffer. A cutout that happens to lie outside the zoomed range is still held, so it still counts. I state this at the property, because the number of lines drawn and the number reported can now differ for that reason.

A test should pin the right edge with a sample exactly on it and with a crossing between two samples, the left edge with a positive AxisXMin, and the case where one segment spans the whole axis. It should also check that visible samples keep their present x positions, that a cutout entirely off the axis draws nothing but is still counted, and that an extreme sample outside the range still moves the Y minimum or maximum. Vertical overshoot depends on PointToPixel and stays as it is.

@@ -2,8 +2,8 @@
  * Keeps overlaid signal snippets and turns them into polylines. Adding a cutout converts it to
  * long samples and may advance the current time, dropping cutouts stamped before current time
  * minus OverlayBufferTime. ScaleY rebuilds one point array per cutout, with sample i at axis time
- * i * Tick, and PaintToGraphics draws these arrays. The add and time methods call ScaleY after
- * releasing traceLock, and ScaleY locks again.
+ * i * Tick and the trace cut at both ends of the X axis, and PaintToGraphics draws these arrays.
+ * The add and time methods call ScaleY after releasing traceLock, and ScaleY locks again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 namespace Branelor.MeaTrace
 {
     /// <summary>
-    /// Keeps signal snippets (cutouts), each drawn from the left edge of the X axis, and drops those
-    /// older than the overlay buffer time before the current time.
+    /// Keeps signal snippets (cutouts), each drawn from time zero of the X axis and cut at both ends
+    /// of the axis, and drops those older than the overlay buffer time before the current time.
     /// </summary>
     public class OverlayTraceCreator : TraceCreator
     {
@@ -36,6 +36,9 @@
 
         public bool DisplaySampleCount { get; set; }
 
+        /// <summary>
+        /// Number of cutouts held, including those with no part on the visible X axis range.
+        /// </summary>
         public int NumTraces
         {
             get
@@ -130,7 +133,8 @@
         }
 
         /// <summary>
-        /// Sample i of a cutout lies i ticks after the X axis start.
+        /// Sample i of a cutout lies at axis time i * Tick. Only the part of a cutout between the
+        /// start and the end of the X axis is turned into points.
         /// </summary>
         protected override void ScaleY()
         {
@@ -148,23 +152,85 @@
                 double pixelsPerTime = (width - Offset) / (double)AxisXSpan;
                 foreach (Cutout cutout in cutouts)
                 {
-                    var points = new Point[cutout.Data.Length];
-                    for (int i = 0; i < cutout.Data.Length; i++)
+                    // Min and max cover all samples, also those outside the X axis.
+                    foreach (long value in cutout.Data)
                     {
-                        // Example: width 500, Offset 0 and span 5000 give 0.1 px per unit; with
-                        // Tick 100 and AxisXMin 0, sample 10 lands at x = 100 before left is
-                        // added.
-                        int x = Offset + (int)((i * Tick - AxisXMin) * pixelsPerTime);
-                        points[i] = new Point(x + left, PointToPixel(cutout.Data[i]) + top);
-                        // Min and max cover all samples, also those outside the X axis.
-                        convertedYMin = Math.Min(cutout.Data[i], convertedYMin);
-                        convertedYMax = Math.Max(cutout.Data[i], convertedYMax);
+                        convertedYMin = Math.Min(value, convertedYMin);
+                        convertedYMax = Math.Max(value, convertedYMax);
                     }
+                    Point[] points = GetPointsOnAxis(cutout.Data, pixelsPerTime);
                     traces.Add(new KeyValuePair<Color?, Point[]>(cutout.Color, points));
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the points of the part of a cutout that lies on the X axis. Where the trace
+        /// crosses an end of the axis between two samples, a point is put on the crossing, so the
+        /// trace reaches the edge. The result is empty if no part lies on the axis.
+        /// </summary>
+        private Point[] GetPointsOnAxis(long[] data, double pixelsPerTime)
+        {
+            double axisStart = AxisXMin;
+            double axisEnd = axisStart + AxisXSpan;
+            var points = new List<Point>();
+            for (int i = 0; i < data.Length; i++)
+            {
+                double time = (double)i * Tick;
+                if (time < axisStart)
+                {
+                    continue;
+                }
+
+                // Without a point so far, all earlier samples lie before the axis start, so the
+                // line from the previous sample enters the axis here.
+                if (points.Count == 0 && i > 0 && time > axisStart)
+                {
+                    points.Add(GetCrossing(data, i, axisStart, pixelsPerTime));
+                }
+
+                if (time > axisEnd)
+                {
+                    // A previous sample exactly on the axis end has already given that point.
+                    if (i > 0 && (double)(i - 1) * Tick < axisEnd)
+                    {
+                        points.Add(GetCrossing(data, i, axisEnd, pixelsPerTime));
+                    }
+                    // All further samples lie even later.
+                    break;
+                }
+
+                points.Add(new Point(AxisTimeToPixel(time, pixelsPerTime), PointToPixel(data[i]) + top));
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the point where the line from sample index - 1 to sample index passes axisTime.
+        /// The height is interpolated in pixels, so the cut line runs exactly where the line
+        /// between the two samples would run.
+        /// </summary>
+        private Point GetCrossing(long[] data, int index, double axisTime, double pixelsPerTime)
+        {
+            double previousTime = (double)(index - 1) * Tick;
+            // 0 at the previous sample, 1 at the sample itself.
+            double share = (axisTime - previousTime) / Tick;
+            int previousY = PointToPixel(data[index - 1]);
+            int nextY = PointToPixel(data[index]);
+            int y = (int)Math.Round(previousY + ((double)nextY - previousY) * share);
+            return new Point(AxisTimeToPixel(axisTime, pixelsPerTime), y + top);
+        }
+
+        /// <summary>
+        /// Only meant for times on the X axis; far outside it the result may not fit an int.
+        /// </summary>
+        private int AxisTimeToPixel(double axisTime, double pixelsPerTime)
+        {
+            // Example: width 500, Offset 0 and span 5000 give 0.1 px per unit; with Tick 100 and
+            // AxisXMin 0, sample 10 lands at x = 100 before left is added.
+            return Offset + (int)((axisTime - AxisXMin) * pixelsPerTime) + left;
+        }
+
         public void PaintToGraphics(Graphics g)
         {
             if (UseAntiAliasing)
@@ -176,7 +242,8 @@
             {
                 foreach (var trace in traces)
                 {
-                    // DrawLines needs at least two points, so one-sample cutouts are not drawn.
+                    // DrawLines needs at least two points, so one-sample cutouts are not drawn, nor
+                    // are cutouts with no line segment on the X axis.
                     if (trace.Value.Length > 1)
                     {
                         // A cutout without colour uses penColor; each pen is disposed after its
